A register read reply can currently be turned only into a request that writes the value back. Polling a register, or checking it after a write, means building a new read by hand and retyping the register number. A read reply should also be offered as a fresh read request for the same register, next to the existing write-back choice, which must keep working and stay first.

ResponseConverters returns a single converter today. It takes a GetOltRegisterResponse and produces a SetOltRegisterRequest under message number 71, with both Reg and Val copied. That suits writing a value back, but it is the only thing a read response can become. Reading a register again is at least as common with low-level registers, because their contents can change between two reads. The response already holds the one thing a new read needs, its Reg, yet nothing here turns it into a GetOltRegisterRequest.

I add a second MessageConverter to the same array, from GetOltRegisterResponse to GetOltRegisterRequest, with the title "Get OLT Register Request" and number 70, which the header comment gives as the number of the read message. The title follows the wording of "Set OLT Register Request". Going through the set request and turning that into a read would be a detour, and it would involve a value that a read does not carry. The existing helper delegates to a method on the message itself, but I want this to stay within the descriptor, so the new ToGetRequest helper builds the request directly and copies Reg. That relies on GetOltRegisterRequest having an accessible parameterless constructor. It probably does, since a message framework normally has to create its messages, but a build will settle it.

Take a response with Reg 0x10 and Val 0x5. Under the present lines the only result on offer is a set request with Reg 0x10 and Val 0x5. Under the new lines that result is still offered, and the second converter gives a read request with Reg 0x10 and no trace of 0x5. With Reg 0 and Val 0xFFFFFFFF the new read request carries Reg 0. Zero needs no special treatment, because the number is copied as it stands.

The visible difference for callers is that ResponseConverters yields two entries instead of one. I keep the write-back converter first, so code that takes the first entry still gets what it gets now. Code that insists on exactly one entry would notice, and that is worth checking wherever converters are consumed, though such code is probably written to loop over them. A new request object is made on each conversion, so changing Reg on the new request leaves the response alone. The header comment says a response turns into the matching set-register message, which would no longer be the whole story, so it has to mention the repeated read, as does the comment inside the property.

A test should pin down that ResponseConverters yields the set converter and then the read converter, with numbers 71 and 70. It should also convert a response with distinct Reg and Val, such as 0x10 and 0x5, and check that the read request has Reg 0x10, so that a mix-up of the two fields shows. Last, it should confirm that the response still holds both values after the conversion.

@@ -1,7 +1,8 @@
 /*
  * Describes message 70, a single-register read, to the message framework: the request and response
  * classes it pairs, the fields on each side, how each field is read or written on a message
- * object, and how a read request or response turns into the matching set-register message. Each
+ * object, how a read request or response turns into the matching set-register message, and how a
+ * read response turns into a new read request for the same register. Each
  * field list builds fresh field-descriptor instances on every call. Reg is listed as the ID field
  * and in both request and response, while Val appears only on the response side.
  */
@@ -40,12 +41,15 @@
         {
             get
             {
-                // Maps a read response to a set request with both Reg and Val copied, so a value
-                // that was read can be written back.
+                // The first converter maps a read response to a set request with both Reg and Val
+                // copied, so a value that was read can be written back. The second maps it to a
+                // new read request with only Reg copied, so the same register can be read again.
                 return new IMessageConverter[]
                 {
                     new MessageConverter<GetOltRegisterResponse,SetOltRegisterRequest>
-                        ("Set OLT Register Request", 71, ToSetRequest)
+                        ("Set OLT Register Request", 71, ToSetRequest),
+                    new MessageConverter<GetOltRegisterResponse,GetOltRegisterRequest>
+                        ("Get OLT Register Request", 70, ToGetRequest)
                 };
             }
         }
@@ -53,6 +57,18 @@
         private static SetOltRegisterResponse ToSetResponse(GetOltRegisterRequest source)
         {
             return source.ToSetResponse();
+        }
+
+        /// <summary>
+        /// Builds a new read request for the register the response came from. Val is left behind,
+        /// since a read request has no value to carry.
+        /// </summary>
+        private static GetOltRegisterRequest ToGetRequest(GetOltRegisterResponse source)
+        {
+            return new GetOltRegisterRequest
+            {
+                Reg = source.Reg
+            };
         }
 
         private static SetOltRegisterRequest ToSetRequest(GetOltRegisterResponse source)
